Every method on the term-list data access class hides its failures. SaveTerm answers only true or false, and the readers answer null or Guid.Empty with no reason. Because of that, a caller cannot tell a dropped connection from a bad detail table, or from a constraint failure on one particular pair. GetTrimGUIDOfNumber goes further: it gives the same answer when no list has that number and when the query itself fails. Keep the current return values and the no-throw behaviour, but let callers find out why the last call failed, and which step of a save failed.

Each public method here wraps its database work in a bare catch. SaveTerm rolls back and returns false. GetTrimsList and GetTrimsOfGUID return null. GetTrimGUIDOfNumber returns Guid.Empty. The exception is thrown away in every case, so the only thing that survives a failure is a sentinel value. SaveTerm is the worst of these. It runs up to five kinds of statement inside one transaction: the existence check, the update or the max-number lookup plus insert, the delete of old pairs, one insert per detail row, and the commit. A false from it could mean any of them failed.

GetTrimGUIDOfNumber has a second problem. Its doc comment admits that a missing list is found only by accident. ExecuteScalar returns null, null is not DBNull.Value, so the code tries (Guid)o, the unboxing throws, and the empty catch falls through to Guid.Empty. A missing list and a broken query therefore follow the same path and give the same result. Take GetTrimGUIDOfNumber(42) with no list numbered 42. Today that throws internally and returns Guid.Empty. With a dead connection it also returns Guid.Empty. The caller cannot tell the two apart.

I want to add a reason without changing any return value or making anything throw. Callers already depend on false, null and Guid.Empty, and the class's contract is that it never throws. Rethrowing or wrapping exceptions would break that contract. Adding an out parameter would change signatures that other code probably calls. So I add a read-only static LastError string. Each method clears it on entry and fills it in its catch. It is backed by a [ThreadStatic] field, so two threads saving lists at once do not overwrite each other's reason. ThreadStaticAttribute lives in System, which is already imported.

In SaveTerm, the exception message alone often says too little. A conversion failure or a constraint violation does not say whether it came from the list row or from the third pair. I keep a local step string that is updated before each statement. It holds values such as "looking up the list", "updating the list name", "assigning the next list number", "deleting the old pairs", "inserting pair " plus the current number, and "committing". It starts as "starting the transaction", so a failure in BeginTransaction is also named. The pair step is built from i before the i++ in the parameter list, so it matches the Number that row is about to be saved under. The catch then builds "Could not save term list <guid> while <step>: <message>". If the guarded rollback also fails, its message is appended instead of being dropped, and the method still returns false.

I also check the detail table before any connection work. The loop reads r["OldTerm"] and r["NewTerm"]. A table without those columns throws an ArgumentException only after the upsert and the delete have already run, and that error says little about the cause. A null detail throws a NullReferenceException at the same point. I fail early in both cases, with a message that names the required columns. I apply the column test only when the table has rows. A row-less table with no columns saves successfully today and clears the list's pairs, and that use has to keep working. A null detail already ends in false after rollback today, so returning false before opening the transaction changes nothing a caller sees except that no database round trip happens. This check moves the GetConnection call below the guard, which is harmless.

For GetTrimGUIDOfNumber, I check for null explicitly and treat both null and DBNull.Value as "no list", returning Guid.Empty with LastError left null. A real failure, such as a timeout or a non-Guid value in the column, still returns Guid.Empty but sets LastError to "Could not look up the term list numbered 42: ..." for the example above. The doc comment describes the unboxing trick that is going away, so I rewrite it. The first-row-wins remark stays true. The file header says the readers swallow errors, and that also needs to change to mention that the reason is now recorded.

GetTrimsList and GetTrimsOfGUID only need their catch to capture the exception. The list reader's message says it could not read the term lists. The pair reader's message names the parent GUID. Their doc comments stay accurate because they still return null on failure and an empty table for a list without pairs. SaveTerm's doc comment says errors are reported only as false, which becomes untrue, so it now points to LastError.

Here is a concrete save. SaveTerm is given an existing GUID and three rows, and the second pair insert fails. Today that returns false and nothing more. With the change it still returns false and still rolls back, and LastError reads "Could not save term list <guid> while inserting pair 2: " followed by the server's message. Passing a table that has rows but lacks NewTerm returns false in both versions. Today the upsert and delete are attempted and then rolled back. Now the database is never touched, and LastError names the missing columns.

A test should pin down several things. LastError is null after a successful save and after a lookup that matches nothing. It is set after a failed save, and the step in the message identifies the failing pair number. A row-less, column-less detail table still saves and clears pairs. A fresh call resets LastError even when the previous call failed. The existing replication path copies the Terms table directly and does not go through these methods, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores term lists, each a Terms row with ordered TermsDetail pairs of OldTerm and NewTerm.
  * SaveTerm writes a list and its pairs. The readers fetch all lists by Number, a list's GUID from
- * its Number, and a list's pairs; each one swallows errors and returns null or Guid.Empty instead.
+ * its Number, and a list's pairs. No method throws: a failure returns false, null or Guid.Empty
+ * and LastError records why.
  */
 using System;
 using System.Data;
@@ -12,20 +13,42 @@
 {
     public class Terms : BaseClass
     {
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Describes why the most recent call on this thread failed, or null when it succeeded
+        /// or, for GetTrimGUIDOfNumber, simply found no list. Return values are unchanged; this
+        /// only adds the reason.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
         /// <summary>
         /// Upserts the term list, then rewrites its detail rows numbered from 1. One transaction
-        /// spans these steps, so a failure part way rolls them all back, and any error is
-        /// reported only as false.
+        /// spans these steps, so a failure part way rolls them all back. Any error is returned
+        /// as false, and LastError then names the step that failed and the reason.
         /// </summary>
         public static bool SaveTerm(Guid guid, string Name, DataTable detail)
         {
+            lastError = null;
+            if (detail == null || (detail.Rows.Count > 0 &&
+                (!detail.Columns.Contains("OldTerm") || !detail.Columns.Contains("NewTerm"))))
+            {
+                lastError = "Cannot save term list " + guid + ": the detail table must have OldTerm and NewTerm columns.";
+                return false;
+            }
             SqlConnection cn = (SqlConnection)GetConnection();
             SqlTransaction tx = null;
             SqlCommand cmd = new SqlCommand("", cn);
+            string step = "starting the transaction";
             try
             {
                 tx = cn.BeginTransaction();
                 cmd.Transaction = tx;
+                step = "looking up the list";
                 cmd.CommandText = "select GUID From Terms Where guid = @guid";
                 cmd.Parameters.Add(new SqlParameter("@guid", guid));
                 // ExecuteScalar returns null when no row matches, which chooses insert over
@@ -35,6 +58,7 @@
                 cmd.Parameters.Clear();
                 if (o != null)
                 {
+                    step = "updating the list name";
                     cmd.CommandText = "update Terms SET Name = @Name WHERE GUID = @guid";
                     cmd.Parameters.Add(new SqlParameter("@Name", Name));
                     cmd.Parameters.Add(new SqlParameter("@guid", guid));
@@ -46,11 +70,13 @@
                     // A new list takes the next Number after the current maximum: if 7 is the
                     // highest it gets 8. On an empty table MAX returns DBNull, so the first list
                     // gets 1.
+                    step = "assigning the next list number";
                     cmd.CommandText = "select Max(Number) From Terms";
                     object o1 = cmd.ExecuteScalar();
                     int Number = 0;
                     if (o1 != DBNull.Value)
                         Number = (int)o1;
+                    step = "inserting the list";
                     cmd.CommandText = "Insert Terms select @GUID, @Number, @Name";
                     cmd.Parameters.Add(new SqlParameter("@guid", guid));
                     cmd.Parameters.Add(new SqlParameter("@Number", Number+1));
@@ -59,6 +85,7 @@
                 }
                 // Old pairs are cleared before reinsertion so a save replaces the list rather than
                 // appending to it. This runs whether the list was updated or inserted.
+                step = "deleting the old pairs";
                 cmd.Parameters.Clear();
                 cmd.CommandText = "DELETE TermsDetail  Where ParentGuid = @guid";
                 cmd.Parameters.Add(new SqlParameter("@guid", guid));
@@ -69,6 +96,7 @@
                 // is passed through to the database as NULL.
                 foreach (DataRow r in detail.Rows)
                 {
+                    step = "inserting pair " + i;
                     cmd.Parameters.Clear();
                     cmd.CommandText = "Insert into TermsDetail SELECT newID(), @guid, @Number, @OldTerm, @NewTerm";
                     cmd.Parameters.Add(new SqlParameter("@guid", guid));
@@ -78,16 +106,22 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                step = "committing";
                 tx.Commit();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = "Could not save term list " + guid + " while " + step + ": " + ex.Message;
                 // The rollback is itself guarded, so a failure there still ends in false rather
-                // than an exception.
+                // than an exception; its reason is added to LastError.
                 if (tx != null)
                 {
-                    try { tx.Rollback(); } catch {}
+                    try { tx.Rollback(); }
+                    catch (Exception rollbackEx)
+                    {
+                        lastError += " The rollback also failed: " + rollbackEx.Message;
+                    }
                 }
                 return false;
             }
@@ -99,6 +133,7 @@
         /// </summary>
         public static DataTable GetTrimsList()
         {
+            lastError = null;
             DataSet ds = new DataSet();
 
             SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM Terms ORDER BY Number", (SqlConnection)GetConnection());
@@ -108,19 +143,21 @@
                 if (ds != null && ds.Tables.Count > 0)
                     return ds.Tables[0];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = "Could not read the term lists: " + ex.Message;
             }
             return null;
         }
 
         /// <summary>
-        /// Returns Guid.Empty when no list has that Number: ExecuteScalar returns null, the
-        /// unboxing cast throws, and the empty catch falls through. If several lists share the
-        /// Number, the first row returned wins.
+        /// Returns Guid.Empty when no list has that Number, leaving LastError null, and also when
+        /// the query fails, with LastError set. If several lists share the Number, the first row
+        /// returned wins.
         /// </summary>
         public static Guid GetTrimGUIDOfNumber(int number)
         {
+            lastError = null;
             SqlConnection cn = (SqlConnection)GetConnection();
             SqlCommand cmd = new SqlCommand("", cn);
             try
@@ -128,11 +165,14 @@
                 cmd.CommandText = "select GUID From Terms Where Number = @Number";
                 cmd.Parameters.Add(new SqlParameter("@Number", number));
                 object o = cmd.ExecuteScalar();
-                if (o != DBNull.Value)
-                    return (Guid)o;
-            }
-            catch
-            {
+                // ExecuteScalar returns null when no row matches; that is a miss, not a failure.
+                if (o == null || o == DBNull.Value)
+                    return Guid.Empty;
+                return (Guid)o;
+            }
+            catch (Exception ex)
+            {
+                lastError = "Could not look up the term list numbered " + number + ": " + ex.Message;
             }
 
             return Guid.Empty;
@@ -144,6 +184,7 @@
         /// </summary>
         public static DataTable GetTrimsOfGUID(Guid parentGUID)
         {
+            lastError = null;
             DataSet ds= new DataSet();
 
             SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM TermsDetail WHERE ParentGUID = @ParentGUID  ORDER BY Number", (SqlConnection)GetConnection());
@@ -155,8 +196,9 @@
                 if (ds != null && ds.Tables.Count > 0)
                     return ds.Tables[0];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = "Could not read the pairs of term list " + parentGUID + ": " + ex.Message;
             }
             return null;
         }
